The craft progress overlay can show wrong or contradictory state. The fill is elapsed time divided by total time with no protection. If the two times are whole numbers, the bar probably sits empty until the craft ends. A craft with zero total time breaks the calculation. An overdue craft shows a negative countdown and an overfull bar. The free boost button lights up for crafts that do not allow free acceleration, and then pressing it does nothing.

The overlay should derive its state consistently. The bar should always be between empty and full. Time left should never go below zero. The free boost should be offered and sent only when the craft qualifies. Once no time is left, cancelling and paid speedup should do nothing.

Right now the overlay derives its visible state in `UpdateProgressTime` from raw values. `FreeBoostEnabled` is set from a single comparison of `_craftData.RemainingTime` against `DataHelper.GetFreeSpeedupSeconds()`. `TimeLeft` formats `RemainingTime` as is. `ScrollValue` is `(TotalTime - RemainingTime) / TotalTime`. None of those three lines looks at the edges of the craft's life, and each has its own weakness.

The fill expression is the most worrying. The times are fed to a seconds formatter, so they are probably whole-number seconds. In that case the division is integer division. With TotalTime 100 and RemainingTime 40, the current line gives 60 / 100, which is 0. The bar stays empty for the whole craft and then jumps to 1 at the very end. With TotalTime 0 the same line throws a divide-by-zero. If the fields turn out to be floating point, the bar instead shows NaN or an infinity. Either way the progress block receives nonsense.

Overdue crafts are the second edge. The server probably delivers a finished craft a little after its time runs out. During that window RemainingTime can be zero or negative. With RemainingTime at -3 and TotalTime 100, the bar gets 103 / 100: 1 under integer division, 1.03 under floating point. `TimeLeft` is handed -3, which the formatter was probably never meant to display.

The third problem is a mismatch between the button and its click. `FreeBoostClick` already refuses to call `CompleteCraft` when `_craftData.FreeAccelerateDisabled()` is true. But the enable flag set on each tick ignores that method entirely. So a craft with free acceleration disabled shows an active free boost button once it is under the threshold, and pressing it silently does nothing. The reverse is also loose: the click checks the disabled flag but not the threshold. Which crafts may be completed for free is therefore decided in two places with two different rules.

I want one place where the overlay decides its state. I will add a few private read-only properties next to the existing armor properties.

RemainingSeconds is the remaining time clamped at zero. TotalSeconds is the total clamped at zero. Both are widened to double so the division happens in floating point whatever numeric type the fields have. IsFinished is true when RemainingSeconds is zero. ElapsedFraction is the elapsed part over the total, passed through `Mathf.Clamp01` after a cast to float. When there is no usable total, it reads as full if the craft is finished and empty otherwise. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. FreeBoostAvailable combines the disabled check with the threshold comparison, using the raw remaining time just as today.

`UpdateProgressTime` then becomes three assignments from those properties. `TimeLeft` is the one spot where I keep calling `Helper.SecondsToString` with `_craftData.RemainingTime`, because I do not know which numeric overload it takes. Passing a double could fail to compile. When the craft is finished I pass the literal 0 instead, which converts to any numeric parameter type.

I considered fixing only the fill line with a cast, but that leaves the negative countdown and the button mismatch in place. I also considered calling `FreeAccelerateDisabled()` inline in both `UpdateProgressTime` and `FreeBoostClick`. That would keep two copies of the rule, which is exactly how they drifted apart. A single property that both the tick and the click read keeps them in step.

For `FreeBoostClick` I keep the `_craftData == null` short-circuit and replace the disabled test with `!FreeBoostAvailable`. The click now also respects the threshold. That is a small behaviour change worth naming: a free completion is only sent when the craft qualifies at that moment. Normally the button could not be pressed otherwise, so in practice the difference only shows in the instant between a tick and a click. The server probably enforces the same rule anyway. The comment above the check must describe the new condition.

Once IsFinished is true, `CancelClick` and `BoostClick` return early. Paying to speed up a craft with no time left wastes currency. A cancel confirmation for a craft that is about to be delivered offers a choice that no longer means anything. The doc summary on `CancelClick` gets a sentence for this. The class header comment also needs updating, because it describes exactly what is refreshed on each tick and what the buttons do. `ArrowClick` is untouched: reopening the armor panel is fine in any state.

I am deliberately not turning the free boost off when the craft is finished. Today it stays on at zero remaining time, and a free completion of an overdue craft may be how the client nudges delivery. Blocking it could strand a craft that the server has not yet closed. The sizing code and the constructor also stay as they are. The forge job test waits for the queue to empty and the layer to disappear, which depends on server-driven completion that none of this touches.

Worked through the new lines: TotalTime 100 and RemainingTime 40 give RemainingSeconds 40 and ElapsedFraction 0.6, and the time is formatted from 40. RemainingTime -3 gives IsFinished true, time formatted from 0, and a fill of exactly 1. TotalTime 0 with RemainingTime 0 gives a fill of 1 and no exception. A craft whose free acceleration is disabled, with RemainingTime under the threshold, now gets FreeBoostEnabled false, and a click sends nothing.

A test should pin the fill at a mid-point value such as 0.6 rather than 0, the clamped zero time and full bar for an overdue craft, and the absence of a divide error for a zero total. It should also cover a disabled-free craft under the threshold leaving the free boost off and sending no `CompleteCraft`. Finally, `BoostClick` and `CancelClick` on a finished craft should neither call `CraftSpeedup` nor open an alert.

@@ -1,8 +1,11 @@
 /*
  * Overlay shown on the armor crafting panel while one queued craft runs, taking its icon and name
  * from the craft's armor id. It sizes itself to its parent and, on each progress tick, refreshes
- * the remaining time, the elapsed fraction and whether a free boost is allowed. Its buttons cancel
- * after a confirmation, pay for a speedup, complete the craft for free, or reopen the armor panel.
+ * the remaining time, the elapsed fraction and whether a free boost is allowed. Time left never
+ * goes below zero and the fraction stays between empty and full, also for overdue crafts or crafts
+ * without a total time. Its buttons cancel after a confirmation, pay for a speedup, complete the
+ * craft for free, or reopen the armor panel; cancel and paid speedup do nothing once no time is
+ * left, and the free completion is offered and sent only while the craft qualifies for it.
  */
 using EZData;
 using UnityEngine;
@@ -46,6 +49,47 @@
 		set { ArmorNameProperty.SetValue(value); }
 	}
 
+	// Remaining time in seconds, never below zero.
+	double RemainingSeconds
+	{
+		get { return _craftData.RemainingTime > 0 ? _craftData.RemainingTime : 0; }
+	}
+
+	// Total time in seconds, never below zero.
+	double TotalSeconds
+	{
+		get { return _craftData.TotalTime > 0 ? _craftData.TotalTime : 0; }
+	}
+
+	// True once the craft's time has run out, including crafts that are already overdue.
+	bool IsFinished
+	{
+		get { return RemainingSeconds <= 0; }
+	}
+
+	// Elapsed time over total time, computed in floating point and kept between 0 and 1.
+	float ElapsedFraction
+	{
+		get
+		{
+			// A craft without a usable total time has nothing to measure against: it reads as
+			// full once finished and empty before that.
+			if (TotalSeconds <= 0) return IsFinished ? 1f : 0f;
+			return Mathf.Clamp01((float)((TotalSeconds - RemainingSeconds) / TotalSeconds));
+		}
+	}
+
+	// A free completion is allowed only when the craft permits free acceleration and its remaining
+	// time is below the free speedup threshold.
+	bool FreeBoostAvailable
+	{
+		get
+		{
+			return !_craftData.FreeAccelerateDisabled()
+				&& _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+		}
+	}
+
 	protected override void CreateControls()
     {
         base.CreateControls();
@@ -57,11 +101,16 @@
     {
         base.UpdateProgressTime();
         // The free boost turns on only once the remaining time drops below the free speedup
-        // threshold.
-        FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-        TimeLeft = Helper.SecondsToString(_craftData.RemainingTime, " ");
-        // Fill value is elapsed time over total time.
-        ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
+        // threshold and the craft itself still allows free acceleration, so the button never
+        // offers a completion that FreeBoostClick would refuse to send.
+        FreeBoostEnabled = FreeBoostAvailable;
+        // An overdue craft shows zero time left instead of a negative countdown.
+        TimeLeft = IsFinished
+            ? Helper.SecondsToString(0, " ")
+            : Helper.SecondsToString(_craftData.RemainingTime, " ");
+        // Fill value is elapsed time over total time, computed in floating point and kept
+        // between empty and full.
+        ScrollValue = ElapsedFraction;
     }
 
     protected override void CustomUpdateLayout()
@@ -74,10 +123,12 @@
 
     /// <summary>
     /// Yes closes the alert and then sends the cancel for this craft in the current city; No plays
-    /// the close sound and only closes the alert.
+    /// the close sound and only closes the alert. Once the craft's time has run out there is
+    /// nothing left to cancel, so no alert is opened.
     /// </summary>
     public override void CancelClick()
     {
+        if (IsFinished) return;
         var cancel = Language.Common.Yes;
         PanelManager.OpenAlertDialog(
             PanelCaption,
@@ -105,15 +156,18 @@
 
     public override void BoostClick()
     {
+        // A paid speedup is pointless once no time is left, so nothing is sent then.
+        if (IsFinished) return;
         PanelManager.CraftSpeedup(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 
     public override void FreeBoostClick()
     {
         base.FreeBoostClick();
-        // The server call is skipped when there is no craft data or free acceleration is disabled
-        // for it.
-        if(_craftData == null || _craftData.FreeAccelerateDisabled()) return;
+        // The server call is skipped when there is no craft data or the craft does not qualify for
+        // a free completion right now: free acceleration is disabled for it or its remaining time
+        // is not yet below the free speedup threshold.
+        if(_craftData == null || !FreeBoostAvailable) return;
         CoreBase.Server.Craft.CompleteCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 }
